TouchButton remembers the colors of its texts and images once, at startup, and puts those back after every press. If game code recolors a label or icon later, the next tap silently reverts it, and children added after startup never get the pressed look. Releasing should give each child the color it had just before the press, and a color set while the button is held should survive the release. A button that is disabled mid-press should not stay tinted, and a second finger on a held button must not disturb the result. The pressed look itself stays as it is.

The trouble comes from when the original colors are read. Start walks the child texts and images, stores each color in OrigTextColor or OrigImageColor, and stores the button's own color in OrigButtonColor. OnPointerUp then writes those values back unconditionally. The comment there admits it: colors set on children after Start are replaced by the cached ones on release. For a button whose label or icon shows state, that means a tap undoes the state.

Take an icon that is white when Start runs and that game code later turns red. Under the present lines a press sets it to 9F9F9FFF, and the release sets it to white, because white is what OrigImageColor holds. With the colors read when the press begins, the stored value is red, the press shows the same 9F9F9FFF, and the release gives red back. The component is also attached to an existing button's game object from code in a UI test, so a button whose content is filled in afterwards is a plausible case too.

I could keep the startup cache and offer a way to refresh it, but then every piece of code that recolors a child has to know about this component and remember to call it. Reading at press time needs nothing from anyone. It also settles which children take part: whatever is under the button at that moment, so a label added later is tinted like the rest. The walk now runs once per press, which is a small cost for something that happens at finger speed.

Reading at press time does bring one new hazard. Today a second pointer landing on a held button is harmless, since it reapplies the same tint and the originals are already safe. If the second press read the colors again, it would store 9F9F9FFF as the original of every image, and the release would leave the button grey for good. So I need a held flag: the first press sets it and captures, and later presses return early until the colors are put back. The first pointer to lift still ends the tint, as it does now, and the second lift finds nothing to do.

Colors assigned during the hold need their own rule. Suppose the same icon is turned green while the finger is down. The present release overwrites green with the cached white, and a plain restore to the press-time color would overwrite it just as well. The simplest signal is the color itself: if a child no longer shows its pressed color, somebody else has changed it, and the release leaves it alone. The one ambiguous case is code that assigns exactly the pressed color during the hold; that is taken for our own tint and replaced, which I accept.

Disabling the button mid-press is the other way to end up with the wrong color. The event system does not deliver the pointer up to a disabled component, so the tint would stay on the children until another press and release. Putting the restore in one method that both OnPointerUp and OnDisable call covers this, and the held flag makes it do nothing when no press is in progress. A pointer up that arrives after the button has been enabled again is then harmless.

A child can also be destroyed between press and release, for instance when a badge is removed. The restore loop has to skip such entries, otherwise one missing child would stop the others from getting their colors back. Children destroyed before the press are no longer a concern, because the lists are cleared and rebuilt each time.

The separate ButtonImage fields become redundant. The button's own Image is already in ChildImage, as the comment in the present code says, so it gets the same tint and the same restore through that list. As a side effect, a button with no Image of its own no longer fails in Start. Since every image uses the same pressed color, a single value parsed in Start can replace the parallel list. Children that are inactive when the press begins are not picked up, much as inactive ones at startup are not today.

Tests should recolor an image after Start and expect that color after press and release, and do the same with a color set during the hold. I would also pin down two presses followed by two releases, a child added after Start, a child destroyed while held, and disabling the component mid-press. A plain press should still show 9F9F9FFF on every image.

@@ -1,6 +1,6 @@
 /*
  * Tints a button and all its child texts and images while a pointer is held on it, and restores
- * the colors cached in Start on release.
+ * the colors they had just before the press on release, or when the button is disabled while held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,9 +9,8 @@
 
 public class TouchButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 		{
-		private Image ButtonImage;
-		private Color OrigButtonColor;
-		private Color PressedButtonColor;
+		// True from the first pointer down until the colors are put back.
+		private bool IsPressed;
 
 		private List<Text> ChildText = new List<Text> ();
 		/// <summary>
@@ -23,10 +22,27 @@
 
 		private List<Image> ChildImage = new List<Image> ();
 		private List<Color> OrigImageColor = new List<Color> ();
-		private List<Color> PressedImageColor = new List<Color> ();
+		private Color PressedImageColor;
 
 		void Start ()
 		{
+				PressedImageColor = SFun.HexToColor ("9F9F9FFF");
+		}
+
+		void OnDisable ()
+		{
+				// No pointer up reaches a disabled button, so the tint has to go here.
+				RestoreColors ();
+		}
+
+		private void CaptureColors ()
+		{
+		ChildText.Clear ();
+		OrigTextColor.Clear ();
+		PressedTextColor.Clear ();
+		ChildImage.Clear ();
+		OrigImageColor.Clear ();
+
 		// GetComponentsInChildren also returns components on this object, so the button's own
 		// Image is in ChildImage too.
 		foreach (Text txt in GetComponentsInChildren<Text>()) {
@@ -38,37 +54,44 @@
 		foreach (Image img in GetComponentsInChildren<Image>()) {
 				ChildImage.Add (img.GetComponent<Image> ());
 				OrigImageColor.Add (img.color);
-				PressedImageColor.Add (SFun.HexToColor ("9F9F9FFF"));
 		}
-
-				ButtonImage = GetComponent<Image> ();
-				OrigButtonColor = ButtonImage.color;
-				PressedButtonColor = SFun.HexToColor ("9F9F9FFF");
-
-
 		}
 		
 		public void OnPointerDown (PointerEventData data)
 		{
+				// A second pointer during a hold must not capture the tint as the original colors.
+				if (IsPressed)
+						return;
+				IsPressed = true;
+				CaptureColors ();
+
 				for (int i=0; i<ChildText.Count; i++)
 						ChildText [i].color = PressedTextColor [i];
 
 								
 				for (int i=0; i<ChildImage.Count; i++)
-						ChildImage [i].color = PressedImageColor [i];
-
-				ButtonImage.color = PressedButtonColor;
+						ChildImage [i].color = PressedImageColor;
 		}
 
 		public void OnPointerUp (PointerEventData data)
 		{
-				// Colors set on children after Start are replaced by the cached ones on release.
+				RestoreColors ();
+		}
+
+		private void RestoreColors ()
+		{
+				if (!IsPressed)
+						return;
+				IsPressed = false;
+
+				// A child that no longer shows its pressed color was recolored during the hold and
+				// keeps that color. Children destroyed during the hold are skipped.
 				for (int i=0; i<ChildText.Count; i++)
-						ChildText [i].color = OrigTextColor [i];
+						if (ChildText [i] != null && ChildText [i].color == PressedTextColor [i])
+								ChildText [i].color = OrigTextColor [i];
 				
 				for (int i=0; i<ChildImage.Count; i++)
-						ChildImage [i].color = OrigImageColor [i];
-						
-				ButtonImage.color = OrigButtonColor;
+						if (ChildImage [i] != null && ChildImage [i].color == PressedImageColor)
+								ChildImage [i].color = OrigImageColor [i];
 		}
 }
